When an exploration mission has finished but its reward has not been collected, the row's overdue timer freezes at whatever it showed when the row was last drawn. It only moves if something else redraws the row. The colour bands from green to yellow to red are meant to tell the player how long a reward has been waiting, so a frozen counter is misleading. Past twelve hours the row also shows "+12" next to the real minutes, for example "+12" and "31", instead of a clean capped value.

The overdue timer should keep counting minute by minute while the panel is open. Once it reaches twelve hours it should settle at +12 and 00.

The finished branch of Init works out `remainTime` as the overdue span plus one minute. It splits that into `hours`, `minutes` and `second`, colours the labels by hour band, writes the hour and minute texts and shows the reward button. Its own comment says it arms no refresh. `Update` only calls Init again while `updateTime` is positive. The running branch sets `updateTime = second + 1` so its countdown redraws each minute, but the finished branch never sets it. Once a mission crosses its end time, the row flips to the finished state through that last countdown refresh and then stays still.

The red band has a second flaw. It writes `"+" + 12` and sets the minute label to "00". Right after the if-chain, the minute label is overwritten with `string.Format( "{0:00}", minutes )`. So at 12h 30m overdue, `remainTime` is 12h 31m, and the row shows "+12" and "31". The hour text is capped but the minutes are not. Once the timer keeps ticking, that mismatch would show every minute, so capping belongs to the same piece of work.

I want the finished branch to work like the running one. It should arm `updateTime` for the moment the shown minute changes and let `Update` redraw the row. The overdue time counts up rather than down. The shown minute therefore advances when the seconds part reaches the next full minute, so the delay is `60 - second`, not `second + 1`. For example, at 2h 30m 20s overdue, `remainTime` is 2h 31m 20s. Today the row shows +2 and 31 in green and never moves. With the change, `updateTime` becomes 40. After 40 seconds Init runs again, `remainTime` is 2h 32m 00s, the row shows 32, and the next refresh comes 60 seconds later. If `second` is 0 the delay is a full 60 seconds, which is still positive, so `Update` keeps counting.

For the cap, I name the twelve hours once in a constant, `OverdueCapHours`, and use it for the yellow bound, the red check and the refresh condition, so those three cannot drift apart. In the red band I set `hours` and `minutes` to the capped values and build the hour text from `hours`. The shared minute line after the chain then writes "00" by itself, and the dead "00" assignment goes. At 12h 30m overdue the row now shows +12 and 00 in red. The refresh is armed only while `hours` is below the cap, so a capped row stops redrawing, because nothing on it can change any more. One more case: at 11h 59m 10s overdue, `remainTime` is exactly 12h 00m 10s, which already lands in red. That matches today's band boundary, because the extra minute was there before.

Arming refreshes in a second state raises a stale-timer question. Init currently never clears `updateTime`. If the player collects the reward while a refresh is pending, the row is redrawn through the reward handler, and the pending timer later fires one more redraw of an empty slot. That is harmless but pointless. A slot bought or reset in between could also inherit a timer it does not own. I clear `updateTime` to -1 at the top of Init, so every state arms exactly the refresh it needs. The running branch still sets it later in the same call, so its behaviour is unchanged.

Other options the code suggests are worse. Refreshing every frame from `Update` would redraw the labels, stars and card item constantly for a value that changes once a minute. Driving the refresh from the panel would mean every row polls, even locked and empty ones. The per-row `updateTime` mechanism already exists and is keyed to the displayed minute, so reusing it keeps the two timed states symmetric.

The field comments need small fixes. `hours` and `minutes` now hold the shown values, which may be capped rather than the raw computed span. The `updateTime` comment should say that Init clears it and that both timed states re-arm it. The "arms no refresh" comment is replaced by one that states the new delay with an example.

A test should pin three things. With a finished mission 20 seconds into a minute, `updateTime` is 40 and the minute label moves up by one after the refresh. At or beyond twelve hours overdue, the labels read +12 and 00 in red and `updateTime` stays at -1. After the reward is collected, the slot shows the send button and no refresh is pending. The running countdown and the quick-finish price should come out exactly as before.

@@ -37,7 +37,8 @@
 	private int BuyPrice;
 
 	/// <summary>
-	/// Parts of the last computed remaining or overdue time; second also sets the refresh delay.
+	/// Parts of the last shown remaining or overdue time (capped once the overdue time reaches
+	/// OverdueCapHours); second also sets the refresh delay.
 	/// </summary>
 	private int hours;
 	private int minutes;
@@ -45,9 +46,15 @@
 
 	/// <summary>
 	/// Seconds until Init runs again; -1, or any value at or below zero, means no refresh is
-	/// pending.
+	/// pending. Each Init clears it, and the running and finished states arm it again while their
+	/// shown time can still change.
 	/// </summary>
 	private float updateTime = -1;
+
+	/// <summary>
+	/// Overdue hours at which a finished mission's timer stops counting and stays at +12 and 00.
+	/// </summary>
+	private const int OverdueCapHours = 12;
 
 	private static readonly string BuySlotShopItemNameFormat = "Shop_BuyItem_ExploreSlot{0}";
 	private ExploreInfozData infozData;
@@ -77,6 +84,9 @@
 	public void Init( ExploreInfozData infozData )
 	{
 		this.infozData = infozData;
+
+		// Any refresh armed by an earlier draw is dropped; the state chosen below arms its own.
+		updateTime = -1;
 
 		// Slot indices are compared with this count: an index equal to it is the next slot to buy,
 		// a larger one is locked, and a smaller one is open.
@@ -187,8 +197,8 @@
 				minutes = remainTime.Minutes;
 				second = remainTime.Seconds;
 
-				// Colour bands by overdue hours: under 6 green, 6 to 11 yellow, and 12 or more red
-				// with the hour shown as +12.
+				// Colour bands by overdue hours: under 6 green, 6 up to OverdueCapHours yellow, and
+				// from OverdueCapHours on red with the timer held at +12 and 00.
 				if( hours < 6 )
 				{
 					RemainTimeHourLabel.color = Color.green;
@@ -196,26 +206,34 @@
 					RemainTimeMinuteLabel.color = Color.green;
 					RemainTimeHourLabel.text = "+" + hours;
 				}
-				else if( hours >= 6 && hours < 12 )
+				else if( hours >= 6 && hours < OverdueCapHours )
 				{
 					RemainTimeHourLabel.color = Color.yellow;
 					RemainTimeCenterLabel.color = Color.yellow;
 					RemainTimeMinuteLabel.color = Color.yellow;
 					RemainTimeHourLabel.text = "+" + hours;
 				}
-				else if( hours >= 12 )
+				else if( hours >= OverdueCapHours )
 				{
 					RemainTimeHourLabel.color = Color.red;
 					RemainTimeCenterLabel.color = Color.red;
 					RemainTimeMinuteLabel.color = Color.red;
-					RemainTimeHourLabel.text = "+" + 12;
-					RemainTimeMinuteLabel.text = "00";
+					hours = OverdueCapHours;
+					minutes = 0;
+					RemainTimeHourLabel.text = "+" + hours;
 				}
 
 				// 보여줄때는 00m 처럼 보여줘야한다.
 				RemainTimeMinuteLabel.text = string.Format( "{0:00}", minutes );
 
-				// This branch arms no refresh of its own.
+				// Below the cap the shown minute keeps counting up, so Init runs again when the
+				// seconds part reaches the next full minute, e.g. 20 seconds into the current
+				// minute it refreshes after 40 seconds. At the cap nothing changes any more.
+				if( hours < OverdueCapHours )
+				{
+					updateTime = 60 - second;
+				}
+
 				RewardBtnObj.SetActive( true );
 			}
 			else
